The radio button cell painter hides simple logic inside deep null checks. ReadCellDataToBoolean goes through three nested null tests and a type test to reach one assignment, and it carries a result variable across the whole method. OnPaint puts all of its drawing code two levels deep for the same reason. Both methods should state their preconditions briefly and keep the real work at the method's normal indentation, so that later changes to the drawing are easier to read and review. What is drawn, what is returned and which exceptions are thrown must stay exactly as they are.

ReadCellDataToBoolean answers one question: does the cell's content hold a bool that is true? To answer it, the present code declares cellBooleanData as false, tests cell, cellDescription and cellContent for null one inside the other, calls ReadAttribute, tests the result with "is bool", and only then assigns. The return stands after the catch clauses, far from that assignment. A reader has to follow four levels of braces to confirm that every failed test leaves the same false in place.

OnPaint has the same shape with two levels. The cell and its description are tested in nested blocks, and everything that matters sits inside them: the box geometry, the button state and the ControlPaint call. Neither test has an else branch, so a missing cell and a missing description both fall through to returning paintedGraphic. The nesting therefore expresses a single precondition, which is that without a description there is nothing to draw.

The null-conditional operator says this directly. In ReadCellDataToBoolean the chain cell?.CellData?.Content?.ReadAttribute() gives null as soon as one link is null, and null is not a bool, so the existing type test already covers the missing links. The method can then return cellData is bool && (bool) cellData from inside the try block. The variable cellBooleanData loses its purpose, and so does the return at the end, because both catch clauses throw and the try block always returns.

In OnPaint I use the same operator once, to obtain cellDescription from cell, and follow it with one guard that returns paintedGraphic when the description is null. After that guard cell cannot be null either, because a null cell would have produced a null description. The later read of cell.CellStyle is therefore as safe as it is today, although the reason is now one step less obvious than a direct test on cell.

I considered plain guard clauses in both methods, with one early return per link. That works in OnPaint, but in ReadCellDataToBoolean it would mean three blocks that each return false, which is about as long as the nesting it replaces. I also considered moving the drawing into a separate method. That would shorten OnPaint, but it would add a member to a class that is open to subclassing, only to get rid of indentation. An early return does the same with less.

The operator needs C# 6 or later. The code already disables CA1806 by its identifier in a pragma, a form that compilers accept without complaint only since that same version, so the project is probably built with a suitable compiler. The configured language version still has to be checked. For the same reason I keep the older cast after the type test instead of a pattern variable, which would require C# 7 and gain little in one short expression.

One subtle difference deserves a check. The != null tests would use an overloaded comparison operator if Cell, CellDescription or ObjectAttribute defined one, while ?. always tests the reference itself. Such overloads are unlikely on types like these, but their definitions should be looked at before I rely on the two forms being equal. The number of property reads does not change: AssociatedCell, CellData and Content are each read once per call of ReadCellDataToBoolean, in the same order as before.

Take a cell whose content returns the boxed value true, in a usable area 40 wide and 20 high. Today the innermost branch sets cellBooleanData to true, and OnPaint computes the centre (20,10) and a 13 by 13 frame at (13,4), with ButtonState.Checked as the starting state. With the new form the chain yields the same boxed true, the return expression gives true, and the frame and state come from the same expressions. If the Inactive restriction is set, ButtonState.Inactive is still added before UpdateButtonState receives the state.

Now take content that returns the string "true". At present the test for bool fails and the method returns its initial false; in the new form the left side of the && is false, so the cast is never evaluated and the result is again false. If Content itself is null, today's third test skips the read, while the chain stops before ReadAttribute and leaves cellData null. Both give false, and OnPaint draws an unchecked button in either case, because the description does exist.

Error handling needs care because the return moves into the try block. The whole chain is still evaluated there, so an exception from CellData, Content or ReadAttribute reaches the same catch clauses. An OutOfMemoryException still has its own clause, and the other failures still end in a GridException with the reason CellDataReadFailed. The message of that exception speaks of CheckBoxCellPainter, which looks like a leftover, but correcting it would change a text that a caller may see, so I leave it alone.

Several other details in OnPaint are tempting, and I leave them too. The local cellStyle is assigned without being used in the drawing, but removing it would also remove a property read whose effects I have not checked. The literal 0 for the unchecked state and the explicit mask for the Inactive flag are correct as written and have nothing to do with the nesting. The comments move along with the code they explain, and the one about a missing cell or description now sits directly above the guard. The range grid code that creates this painter with its parameterless constructor and assigns it to a column's CellPainter needs no change.

A test should pin the equivalence through a small subclass, since ReadCellDataToBoolean and UpdateButtonState are protected and virtual. It should cover a null cell, a null description, null content, a value that is not a bool, and both bool values. For the first two, it should also verify that OnPaint returns the Graphics from the base painter and never calls ReadCellDataToBoolean. A content object that throws should still produce the GridException. Recording the state passed to UpdateButtonState then confirms the Checked and Inactive combinations without comparing pixels.

@@ -25,28 +25,13 @@
         /// </summary>
         protected virtual bool ReadCellDataToBoolean()
         {
-            bool cellBooleanData = false;
             try
             {
                 Cell cell = this.AssociatedCell;
-                if (cell != null)
-                {
-                    CellDescription cellDescription = cell.CellData;
-                    if (cellDescription != null)
-                    {
-                        ObjectAttribute cellContent = cellDescription.Content;
-                        if (cellContent != null)
-                        {
 #pragma warning disable CA1806
-                            object cellData = cellContent.ReadAttribute();
+                object cellData = cell?.CellData?.Content?.ReadAttribute();
 #pragma warning restore CA1806
-                            if (cellData is bool)
-                            {
-                                cellBooleanData = (bool) cellData;
-                            }
-                        }
-                    }
-                }
+                return cellData is bool && (bool) cellData;
             }
             catch (OutOfMemoryException)
             {
@@ -56,7 +41,6 @@
             {
                 throw new GridException("Reading the cell data in CheckBoxCellPainter failed", GridException.ReasonID.CellDataReadFailed);
             }
-            return cellBooleanData;
         }
 
         protected virtual ButtonState UpdateButtonState(ButtonState state)
@@ -73,38 +57,37 @@
             Cell cell = AssociatedCell;
 
             // Without a cell or a description nothing is drawn, and the value is not read at all.
-            if(cell != null)
+            CellDescription cellDescription = cell?.CellData;
+            if (cellDescription == null)
             {
-                CellDescription cellDescription = cell.CellData;
-                if(cellDescription != null)
-                {
-                    // The frame uses (0,0) and only the usable area's size. A 40 by 20 area gives
-                    // the centre (20,10), and with boxSpan/2 = 6 the bounds start at (13,4), one
-                    // pixel left of a true centre.
-                    bool cellData=ReadCellDataToBoolean();
-                    // the style describes drawing parameters
-                    Cell.CellStyles cellStyle = cell.CellStyle;
-                    // Width and Height of the Box needed for clough
-                    const int boxSpan = 13;
+                return paintedGraphic;
+            }
 
-                    // Create a Point that indicates the center of the Cell
-                    Point cellCenter = new Point(UsableRectangle.Width / 2, UsableRectangle.Height / 2);
-                    // Compute the frame. -1 added for pleasent Aesthetics
-                    Rectangle controlBounds = new Rectangle(cellCenter.X - boxSpan / 2 - 1,
-                                                            cellCenter.Y - boxSpan / 2, boxSpan, boxSpan);
-                    // supply the State of the Control
-                    ButtonState radioButtonState = cellData ? ButtonState.Checked : 0;
+            // The frame uses (0,0) and only the usable area's size. A 40 by 20 area gives
+            // the centre (20,10), and with boxSpan/2 = 6 the bounds start at (13,4), one
+            // pixel left of a true centre.
+            bool cellData=ReadCellDataToBoolean();
+            // the style describes drawing parameters
+            Cell.CellStyles cellStyle = cell.CellStyle;
+            // Width and Height of the Box needed for clough
+            const int boxSpan = 13;
 
-                    // Only the Inactive flag is tested, so other restriction flags leave the
-                    // button drawn as enabled.
-                    if ((cellDescription.CellRestriction & CellDescription.CellRestrictions.Inactive) == CellDescription.CellRestrictions.Inactive)
-                    {
-                        radioButtonState |= ButtonState.Inactive;
-                    }
-                    // add painted graphics our to checkbox represntation
-                    ControlPaint.DrawRadioButton(paintedGraphic, controlBounds, UpdateButtonState(radioButtonState));
-                }
+            // Create a Point that indicates the center of the Cell
+            Point cellCenter = new Point(UsableRectangle.Width / 2, UsableRectangle.Height / 2);
+            // Compute the frame. -1 added for pleasent Aesthetics
+            Rectangle controlBounds = new Rectangle(cellCenter.X - boxSpan / 2 - 1,
+                                                    cellCenter.Y - boxSpan / 2, boxSpan, boxSpan);
+            // supply the State of the Control
+            ButtonState radioButtonState = cellData ? ButtonState.Checked : 0;
+
+            // Only the Inactive flag is tested, so other restriction flags leave the
+            // button drawn as enabled.
+            if ((cellDescription.CellRestriction & CellDescription.CellRestrictions.Inactive) == CellDescription.CellRestrictions.Inactive)
+            {
+                radioButtonState |= ButtonState.Inactive;
             }
+            // add painted graphics our to checkbox represntation
+            ControlPaint.DrawRadioButton(paintedGraphic, controlBounds, UpdateButtonState(radioButtonState));
 
             return paintedGraphic;
         }
